Product lookups against product_m give almost nothing to go on when they fail. An Oracle error or a row that cannot be turned into a Product_M (for example a null cost going into a decimal property) comes out as a bare provider or conversion exception. It does not say which query failed or which product number was asked for. A blank or null product number still goes to the database.

Wanted: blank product numbers are refused up front with a clear argument error. Query and conversion failures come back as a DataException. Its message names the step that failed, the table and the key, and the original exception is kept as the inner exception.

Both lookups follow the same pattern. They create an Oracle provider, set the SQL, call dp.ExecuteDataTable(), and hand the result straight to DataEntityBase<Product_M>.CreateInstance or CreateInstances. Nothing sits between those calls. Whatever the provider throws, or whatever the entity factory throws while copying columns into properties, reaches the caller unchanged. The message then says only what the driver or the converter knows. It does not say that product_m was being read or which pro_no was asked for. In a purchasing screen that handles many product numbers, that missing context is what makes such errors hard to act on.

The two steps fail for different reasons, so I want the messages to tell them apart. A query failure usually means connectivity, permissions or a schema drift in the select list. A conversion failure means the rows came back but a value did not fit the class. Cost and Sale_Price are decimals and Edit_Date is a DateTime, so a null in any of those columns is probably the likely cause. I add two small private static helpers in their own region ahead of the lookups. ExecuteQuery runs dp.ExecuteDataTable() and MapRows runs a Func that does the factory call. Each catches Exception and rethrows a System.Data.DataException. The message has the form "Failed to query product_m (context): inner message" or "Failed to convert product_m rows to Product_M (context): inner message", and the original exception is passed as the inner exception. DataException comes from System.Data, which the file already imports, and Func comes from System, so no new import is needed.

Wrapping is better here than catching and returning null or an empty list. Callers can already tell "not found" from the factory's result today, and silently turning a broken connection into "no such product" would hide real faults. The call sites could each repeat the same try/catch twice, but that scatters four near-identical blocks across two methods. The helpers keep each method down to the query setup plus two short calls.

The argument check stays outside any try block so it is not wrapped. If prono is null, or only whitespace after Trim, SelectBy_ProNo throws ArgumentException with the parameter name "prono" before any provider is created. I use the null-plus-Trim test rather than string.IsNullOrWhiteSpace so the code does not depend on the newer framework API. I do not trim the value that is bound. A caller passing "A001 " still sends exactly "A001 " as today, so lookup results for real keys do not change.

Take prono = "". Today the query runs with an empty bind value, which Oracle treats as NULL, so pro_no = :pro_no matches nothing. The caller gets whatever CreateInstance yields for an empty table, probably null, and a silent miss hides the caller's bug. With the new check the same call throws ArgumentException naming "prono", and no connection is opened.

Now take prono = "A001" with the provider throwing because the connection is down. Today the caller sees only the provider's exception. After the change it sees a DataException whose message starts "Failed to query product_m (pro_no = 'A001'): " followed by the provider's own text, with the provider exception as InnerException. If the query works but the row has a null cost, the message starts "Failed to convert product_m rows to Product_M (pro_no = 'A001'): " instead. For SelectBy_All the context is "all rows".

This does change behaviour that callers could notice, and the task should own that. Code that catches an Oracle-specific exception type around these calls will now receive DataException and has to look at InnerException. Blank keys now throw instead of returning a non-match. The result for a key that exists, or for a well-formed key with no match, stays as it is. The SQL text, the parameter binding and the order by clause are unchanged. The header comment describes the flow, so I extend it with a sentence about how failures are reported. The comment on parameter binding stays true because binding is unchanged.

In SelectBy_ProNo the DataTable is captured into a local first, and the lambda handed to MapRows closes over it. That keeps the query step and the mapping step in their own handlers, so a failure in one is never reported as the other. The line that declares SelectBy_All starts with tabs where most of the file uses spaces. I leave that line as it is and only replace the return inside it.

Tests should pin down four things. Null and whitespace keys throw ArgumentException with ParamName "prono". A provider failure surfaces as DataException whose InnerException is the original exception and whose message contains "product_m" and the requested key. A mapping failure uses the "convert" wording rather than the "query" wording. A normal lookup still returns the same entity as before. StringItemModel is untouched, so the existing construction of New_Itemlist keeps compiling and behaving as it does.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the product_m table to Product_M objects: SelectBy_ProNo looks up one product by
  * pro_no, and SelectBy_All reads every row. Both create an Oracle provider, set the SQL, run it
- * into a DataTable and pass that table to the generic entity factory. StringItemModel separately
+ * into a DataTable and pass that table to the generic entity factory. A failure in either step is
+ * rethrown as a DataException that names the step, the table and the lookup key, with the original
+ * exception kept as InnerException. StringItemModel separately
  * pairs display text with a value.
  */
 using System;
@@ -41,16 +43,57 @@
         public string Remark { get; set; }
         public string Pdc_Name { get; set; }
 
+        #region > 查詢輔助 <
+
+        /// <summary>
+        /// Runs the prepared query and reports a failure together with the table and lookup key.
+        /// </summary>
+        private static DataTable ExecuteQuery(IDataProvider dp, string context)
+        {
+            try
+            {
+                return dp.ExecuteDataTable();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Failed to query product_m ({0}): {1}", context, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the loaded rows and reports a failure separately from a query failure.
+        /// </summary>
+        private static T MapRows<T>(Func<T> map, string context)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Failed to convert product_m rows to Product_M ({0}): {1}", context, ex.Message), ex);
+            }
+        }
+
+        #endregion
+
         #region > 取回 <
 
         public static Product_M SelectBy_ProNo(string prono)
         {
+            if (prono == null || prono.Trim().Length == 0)
+            {
+                throw new ArgumentException("Product number (pro_no) must not be empty.", "prono");
+            }
+
             IDataProvider dp = CreateOracleProvider();
             dp.Sql = @"select pro_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,unit,box_qty,box_weight,cost,stkm_price,sale_price,remark,edit_emp,edit_date,pdc_name from product_m where pro_no = :pro_no ";
             // The value is bound as a parameter rather than spliced into the SQL text, so prono
             // needs no quoting.
             dp.AddParameters(":pro_no", prono);
-            return DataEntityBase<Product_M>.CreateInstance(dp.ExecuteDataTable());
+            string context = "pro_no = '" + prono + "'";
+            DataTable table = ExecuteQuery(dp, context);
+            return MapRows(() => DataEntityBase<Product_M>.CreateInstance(table), context);
         }
 		
 		 public static List<Product_M> SelectBy_All()
@@ -59,7 +102,8 @@
             // There is no filter, so every row is returned, sorted by the five pdc columns and
             // then fin_no.
             dp.Sql = @"select pro_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,unit,box_qty,box_weight,cost,stkm_price,sale_price,remark,edit_emp,edit_date from product_m order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
-            return DataEntityBase<Product_M>.CreateInstances(dp.ExecuteDataTable());
+            DataTable table = ExecuteQuery(dp, "all rows");
+            return MapRows(() => DataEntityBase<Product_M>.CreateInstances(table), "all rows");
         }
 		
         #endregion
